A restart can only be requested for the very next frame, by setting the static flag. Code that wants to show a short message or let a fade or a pending save finish first has no way to ask for a restart a little later. Once the flag is set, it also cannot withdraw the request cleanly. The main component should accept a restart request with a delay, measured so that pausing the game does not stretch it. It should also allow a pending request to be cancelled. Setting the existing flag directly must still restart on the next frame, exactly as it does today.

Today `Update` checks the static `bRestart` flag every frame. When the flag is set, it calls `AppFacade.RestartAppImplement()` straight away and then clears the flag. The flag is static so that any code can request a restart, and the facade itself sets `Main.bRestart = true` to do so. That makes the request all-or-nothing: a restart always happens on the frame where the flag is seen. There is no built-in way to say "restart in two seconds". Callers that want that would each need their own timer, and they would race with the flag. Nor is there a clear way to withdraw a request that is already waiting.

I want to keep `bRestart` as the single source of truth. The facade and any other callers already write it directly, so its meaning for them must not change. A delayed request is the same flag plus a private delay that is read when `Update` first notices the flag. I add a static `RequestRestart(float delay)` that stores the delay, clamped to zero with `Mathf.Max`, and then raises the flag. I also add `CancelRestart()`, which clears the flag and any scheduled time. Both are static, like the flag, because callers reach the restart mechanism through the type and not through the component instance.

I considered storing a target time directly in `RequestRestart`. Taking the clock reading inside `Update` when the flag is first seen is simpler, and it treats both entry points the same way. `Update` fixes `restartAt` as `Time.realtimeSinceStartup + restartDelay` and resets the delay to zero, so the delay applies to one request only. It runs the restart once the real-time clock reaches that point. I use `realtimeSinceStartup` rather than `Time.time` so that a game paused through the time scale still restarts on schedule.

Setting the flag directly must keep its old behaviour. With no delay stored, `restartAt` becomes the current real time. The comparison `Time.realtimeSinceStartup >= restartAt` then holds within the same `Update` call, so the restart runs in the very frame where the flag is first seen, just as before. For example, if the flag is set with no delay at real time 10.0, the restart happens in that `Update` call under both the present and the new lines. If `RequestRestart(2f)` is called at 10.0, the old code has no such entry point at all. The new code schedules the restart for 12.0, and every `Update` before that leaves the flag set and does nothing else.

Clearing the flag directly also needs care. If someone resets `bRestart` to false while a delayed restart is waiting, a stale `restartAt` could make a later plain request fire immediately, or with a leftover delay. So whenever `Update` sees the flag down, it also clears `restartAt` and `restartDelay` and returns. Clearing them every idle frame is harmless. It means cancelling by writing the flag behaves the same as calling `CancelRestart()`.

Repeated requests need a rule. Once a time is scheduled, a further `RequestRestart` must not move it, because the caller that asked first may be relying on that time. So the delay is only stored while nothing is scheduled yet. Before `Update` has seen the flag, the last request wins, which is reasonable because nothing has been committed yet. After scheduling, a later request only raises the flag again, and the flag is already up.

The existing comment says a request made during the restart itself is dropped, because the flag is cleared only after `RestartAppImplement` returns. I keep that order. After the call I clear the flag and reset `restartAt`. A `RequestRestart` made during the restart finds a time already scheduled, so it stores no delay, and its flag is then cleared, which keeps the documented behaviour. The summary on `bRestart` says Update acts on it on the next frame. I update it to mention the delayed case, and I extend the header comment to describe both new abilities.

`Start` stays as it is. It is re-invoked after a restart, but it never touches the restart state, and by the time it runs the schedule has already been reset.

A test should pin down four things. Setting `bRestart` with no delay restarts in the first `Update`. A delayed request does not restart before its real-time deadline and does restart on or after it. A second request during the wait leaves the deadline unchanged. After `CancelRestart()` or a direct reset of the flag, a later plain request restarts immediately and does not inherit the old delay.

@@ -3,7 +3,8 @@
  * string key, then initialises the GameManager, and afterwards checks a static flag every frame to
  * carry out an app restart. Other code looks managers up by these keys, so the key strings, not
  * the types, are what callers depend on. The SDK manager is stored under "SDK" rather than under
- * its type name.
+ * its type name. A restart can also be requested after a delay measured in real time, and a
+ * pending request can be cancelled before it runs.
  */
 using UnityEngine;
 namespace LuaFramework
@@ -12,9 +13,43 @@
     {
         /// <summary>
         /// Static so that any code can request a restart by setting it; Update acts on it on the
-        /// next frame and then clears it.
+        /// next frame (or once a delay given to RequestRestart has passed) and then clears it.
         /// </summary>
         public static bool bRestart = false;
+
+        /// <summary>
+        /// Seconds of real time to wait once bRestart is seen before the restart runs. Consumed
+        /// when the wait starts, so it applies to one request only.
+        /// </summary>
+        private static float restartDelay = 0f;
+
+        /// <summary>
+        /// Real time at which a pending restart runs, or a negative value when none is scheduled.
+        /// </summary>
+        private static float restartAt = -1f;
+
+        /// <summary>
+        /// Requests a restart after the given number of seconds of real time, so the wait is not
+        /// affected by Time.timeScale. Once a restart is scheduled, further requests do not move it.
+        /// </summary>
+        public static void RequestRestart(float delay)
+        {
+            if (restartAt < 0f)
+            {
+                restartDelay = Mathf.Max(0f, delay);
+            }
+            bRestart = true;
+        }
+
+        /// <summary>
+        /// Withdraws a restart that has been requested but has not run yet.
+        /// </summary>
+        public static void CancelRestart()
+        {
+            bRestart = false;
+            restartDelay = 0f;
+            restartAt = -1f;
+        }
 
         void Start()
         {
@@ -64,13 +99,27 @@
 
         void Update()
         {
-            if (bRestart)
+            if (!bRestart)
+            {
+                // The flag may have been cleared directly; forget any schedule so a later
+                // request does not inherit it.
+                restartAt = -1f;
+                restartDelay = 0f;
+                return;
+            }
+            if (restartAt < 0f)
+            {
+                restartAt = Time.realtimeSinceStartup + restartDelay;
+                restartDelay = 0f;
+            }
+            if (Time.realtimeSinceStartup >= restartAt)
             {
                 // The restart runs from Update on the main thread. The flag is cleared only after
                 // RestartAppImplement returns, so a request made during the restart itself is
                 // dropped.
                 AppFacade.RestartAppImplement();
                 bRestart = false;
+                restartAt = -1f;
             }
         }
     }
